A volume element exposes only its own id and type. To get every element of one type from a mesh, or the element with a known id, an API user must loop over the elements and read a property on each, and every read is a separate main-thread call. Let users select volume elements from any sequence by element type, in the given order and with an empty result when none match. Also let them look up the first element with a given id, or null when there is none. Each request should need one main-thread read. Id and Type must keep returning what they return today.

Today the public surface for reading a volume element is two properties, Id and Type. Each one calls RemoteObject.Result with read access on the main thread and converts one field of the subject: Id passes _ElemId through Convert.ToInt32, and Type casts _ElementType to ElementType. That is fine for inspecting one element. It gives no help with the usual question about a mesh, which is which of many elements have a certain type or id.

The elements reach users in bulk, because BodyMesh builds a List<VolumeElement> inside a single RemoteObject.Result call. Anyone who then wants one type has to write a loop that tests Type, and each test is another RemoteObject.Result call for the main thread. The cost therefore grows with the number of elements, although the work per element is one cast and one comparison. The caller cannot avoid this, because the subject is private to the wrapper.

So the selection belongs in VolumeElement itself, where the subject can be reached without going through the public properties. I add two public static methods, FilterByType and FindById. Each makes one RemoteObject.Result call with the same Access.Read and UseThread.Main arguments as the properties, and runs the whole search inside that call. They take an IEnumerable<VolumeElement>, so they accept a mesh's full list as well as a result that has already been narrowed.

The simplest body would test element.Type or element.Id inside the search. I reject that because it would start a RemoteObject.Result call inside another one for every element. Nesting may well be allowed, but it would bring back the per-element calls that I want to avoid. Copying the cast and the Convert.ToInt32 call into the new methods would also work, but then the properties and the searches could drift apart. Instead I move the two conversions into private helpers, ReadId and ReadType, which take a VolElementInfo. Id and Type call them with Subject, and the searches call them with the unwrapped element.

Another option is a method on the mesh that returns only the elements of one type. That would serve a single source of elements, and it would not help a user who holds a list assembled from several bodies. Static methods on the element type cover both cases and leave the mesh class alone. I also leave out grouping and counting by type, since a caller can derive either from the filtered lists.

Take three elements with ids 11, 12 and 13 whose _ElementType values are 1, 2 and 1. At present, finding those of the type with value 1 takes three Type reads, so three RemoteObject.Result calls, before the caller has the elements 11 and 13. With FilterByType, one call returns a list holding 11 and then 13. For id 12, a present loop that stops at the match makes two Id reads, while FindById makes one call and returns the second element. For id 99, the loop makes three reads and finds nothing, and FindById makes one call and returns null.

The sequence is copied into a List before the main-thread call starts. If a caller passes a lazy query, its code then runs on the caller's own thread and not inside the main-thread delegate. The copy also means that the search runs over a fixed set of elements, even if the caller changes the source list in the meantime. The price is one list of references per request, which is small next to the reads it replaces.

The result rules follow from List.FindAll and List.Find. FindAll keeps the input order and gives an empty list when nothing matches, so callers can iterate over the result without a check. Find returns the first match, which matters if a list combined from several meshes repeats an id, and it returns null when no element matches. Both facts go into the documentation comments. A null sequence makes the List constructor throw ArgumentNullException before any main-thread work begins, so I add no separate guard.

Existing callers should notice nothing. Id still evaluates Convert.ToInt32 on _ElemId and Type still casts _ElementType, both inside the same RemoteObject.Result call as before, so values and conversion exceptions stay the same. The helpers touch the interop subject directly, so they must only run inside such a call, and I say so in their comments. The file header and the class documentation also gain a short mention of selection, so that users find it where they read about the element.

Tests should pin down that FilterByType returns the same wrapper instances in input order, and an empty list for a type that does not occur. For FindById they should cover a match, a missing id that gives null, and a repeated id that gives the first element. One more test should compare the selection with a plain loop over Type and Id on the same mesh, because that agreement is the reason for the shared helpers. If RemoteObject can be observed in the test setup, which I still have to check, a test should also confirm that each request makes a single call.

@@ -2,7 +2,8 @@
  * Wraps interop volume element info as a public volume element, exposing its id and element type.
  * Reads go through RemoteObject.Result with read access on the main thread and reach the subject
  * through Unwrap. The Wrap and Unwrap overloads convert single items and collections, and the
- * nested Creator builds instances for the base CreateWrapper.
+ * nested Creator builds instances for the base CreateWrapper. FilterByType and FindById select
+ * from a sequence of elements and read all of them within a single RemoteObject.Result call.
  */
 using OblaLio.Api.V19.Analysis;
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a volume element of a mesh.
     /// </summary>
+    /// <remarks>
+    /// To pick elements out of a larger set, use <see cref="FilterByType"/> or
+    /// <see cref="FindById"/> instead of reading the properties of each element in a loop.
+    /// </remarks>
     public class VolumeElement : Base
     {
         #region Constructors
@@ -30,6 +35,16 @@
         /// </summary>
         private new VolElementInfo RawSubject => (VolElementInfo)base.RawSubject; // NO CHECKS - Keep private and careful
         private VolElementInfo Subject => Unwrap("this", this);
+
+        /// <summary>
+        /// Converts the element ID of a subject. Call only from within RemoteObject.Result.
+        /// </summary>
+        private static int ReadId(VolElementInfo subject) => Convert.ToInt32(subject._ElemId);
+
+        /// <summary>
+        /// Converts the element type of a subject. Call only from within RemoteObject.Result.
+        /// </summary>
+        private static ElementType ReadType(VolElementInfo subject) => (ElementType)subject._ElementType;
         #endregion Private Properties
 
         #region Wrapping and Unwrapping
@@ -73,12 +88,42 @@
         /// <summary>
         /// Gets the element ID.
         /// </summary>
-        public int Id => RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => Convert.ToInt32(Subject._ElemId));
+        public int Id => RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => ReadId(Subject));
 
         /// <summary>
         /// Gets the type of element.
         /// </summary>
-        public ElementType Type => RemoteObject.Result<ElementType>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => (ElementType)Subject._ElementType);
+        public ElementType Type => RemoteObject.Result<ElementType>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => ReadType(Subject));
+
+        #region Selection
+        /// <summary>
+        /// Gets the elements that have the given type, in the order in which they are passed.
+        /// </summary>
+        /// <param name="elements">The volume elements to select from.</param>
+        /// <param name="type">The element type to keep.</param>
+        /// <returns>The matching elements, or an empty list if there are none.</returns>
+        public static IList<VolumeElement> FilterByType(IEnumerable<VolumeElement> elements, ElementType type)
+        {
+            // Copied first, so that a lazy sequence is evaluated on the calling thread.
+            var candidates = new List<VolumeElement>(elements);
+            return RemoteObject.Result<List<VolumeElement>>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+                candidates.FindAll((element) => ReadType(Unwrap(nameof(elements), element)) == type));
+        }
+
+        /// <summary>
+        /// Gets the first element that has the given ID.
+        /// </summary>
+        /// <param name="elements">The volume elements to search.</param>
+        /// <param name="id">The element ID to look for.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        public static VolumeElement FindById(IEnumerable<VolumeElement> elements, int id)
+        {
+            // Copied first, so that a lazy sequence is evaluated on the calling thread.
+            var candidates = new List<VolumeElement>(elements);
+            return RemoteObject.Result<VolumeElement>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+                candidates.Find((element) => ReadId(Unwrap(nameof(elements), element)) == id));
+        }
+        #endregion Selection
 
         #region CreateWrapper
         [Extension(typeof(VolElementInfo))]
